The step logic of Mother Brain's head animation is harder to follow than it should be. Whoever steps the animation has to hand over the current playback and then remember to store what comes back, and this is done separately when an animation starts and again at a draw. The same long generic types are also spelled out over and over, burying the few lines that matter. Make stepping keep the playback up to date by itself and make the code readable at a glance. Frames shown, clock behaviour, errors and the existing members must stay exactly as they are.

The object holds one piece of changing state of its own, `Playback`, next to the clock. Today `Step` does not touch that state: it takes a `MotherBrainBrainPlayback`, plays it on, sets the clock and returns a new playback. Half of its effect therefore lands directly, on `Clock`, and the other half is left for the caller to finish. `Start` finishes it with `Playback = Step(playback, ...)`, and `AdvanceAtDraw` finishes it through a local called `advanced`. If a future caller forgets the assignment, the clock is timed for a picture that `Playback` does not hold, and nothing complains.

The second source of noise is the types. `AnimationShown<MotherBrainHeadSegment, EnemyFrameId>` appears four times inside `Step` alone, and the reaction delegate, a `Func` with a nested generic result, is written in full in two signatures. In the switch, the one word that distinguishes the cases, `Frame`, `HeldFrame` or `Held`, sits at the far end of a long line. None of this is wrong, but it makes a short piece of logic look long.

I want `Step` to read `Playback`, play it on and write it back, so that both callers only say that a step happens. The alternative is to keep `Step` returning a value and merely tidy the callers, but that leaves the split responsibility in place, which is the actual awkwardness. Dropping the return value also means there is nothing left to ignore by mistake.

Moving the write into the switch would trade two assignments in the callers for three in the cases. So I separate the two jobs instead: `Step` plays the script and stores the result once, and `SetClockFor` decides what the clock does and which frame the playback ends up with. `Step` passes it the old playback with its animation already moved on. For a hold, that value is precisely the answer, so the case stops the clock and returns it. For the two kinds of frame, a new playback is built from the moved animation and the picture that came out, as now.

Ordering deserves care, because a reaction runs in the middle of `PlayToNextFrame`. Both callers currently pass a playback fixed before the step begins, so even if a reaction were to replace `Playback`, the step would still go on from the earlier one and its result would win. I keep that by reading `Playback` into a local first and using only that local afterwards. Whether any reaction really does this would have to be checked, but the refactor should not depend on the answer.

Failure behaves the same way too. `Start` stores the fresh playback before it steps, so an exception from the opening step leaves that fresh playback in place. This now matters for two reasons, since the step also reads its input from there, and the comment should say both. When the reaction or the default branch throws, the single assignment at the end of `Step` is never reached, so `Playback` keeps what it had. The texts of both exceptions stay untouched.

`AdvanceAtDraw` becomes simpler as a result. At present it has a negated condition with an early return of `running.Shown`, followed by a step and a return of `advanced.Shown`. Both returns mean the frame held after the call, so one positive condition around the step and one return of `Playback.Shown` cover them. Turning `!a || !b` into `a && b` keeps the short circuit: if `StepsAtDraw` answers false, `Clock.Expire()` is still not called. The check for a missing playback stays first and still gives null.

Take a playback showing frame A, and a step that brings out a timed frame B with a duration of 8. Today `Clock.Show(8)` runs, `Step` returns a playback with B, and the draw stores it and reports B. Afterwards the clock gets the same 8, `Step` stores B itself and the draw reports B from `Playback`. If the step meets a hold instead, the clock stops and A is reported both before and after, with only the place moved on. If the clock has not expired, A is returned either way and the playback is left alone.

For the types I use aliases local to this source, placed beneath the namespace line so that their targets can use the same short names as the class does. A new wrapper type or delegate would change signatures, whereas an alias is the same type to the compiler, so anything that passes a `Func` to `AdvanceAtDraw` still fits. `MotherBrainBody` creates this class with no arguments and the enemy state takes it as `brain`; neither is affected, because no constructor or accessible member changes shape.

Tests should pin the behaviour rather than the structure. Worth covering are a draw before any `Start` giving null, a start that shows its opening picture at once, and a start that waits for the next update. At a draw, a timed frame, a frame held for good and a plain hold each need the reported frame and the stored playback checked together. A cue raised before the opening picture should still throw and leave the fresh playback in place.

@@ -5,6 +5,10 @@
 using System.Diagnostics.CodeAnalysis;
 
 namespace SuperMetroid.Core.Bosses.MotherBrain;
+
+using HeadCueReaction = Func<MotherBrainHeadCue, AnimationContinuation<MotherBrainHeadSegment>?>;
+using HeadSegmentPlayback = AnimationPlayback<MotherBrainHeadSegment>;
+using HeadSegmentShown = AnimationShown<MotherBrainHeadSegment, EnemyFrameId>;
 
 /// <summary>Mother Brain's head display: the playback of its segment animation with the
 /// frame it shows, and the clock that times that frame. The animations' script lives in
@@ -18,20 +22,19 @@
 	/// update.</summary>
 	internal void Start(Animation.Animation<MotherBrainHeadSegment> animation)
 	{
-		MotherBrainBrainPlayback playback = new(
-			new AnimationPlayback<MotherBrainHeadSegment>(
+		// Playback is set before stepping: the step plays on from it, and it holds the fresh
+		// playback even if the opening step throws.
+		Playback = new MotherBrainBrainPlayback(
+			new HeadSegmentPlayback(
 				Ensure.NotNull(animation, nameof(animation)),
 				AnimationPlace.StartOfAnimation),
 			MotherBrainAnimations.HeadSegments.FirstFrameShown(animation));
-		// Playback is set before stepping, so it holds the fresh playback even if the opening step
-		// throws.
-		Playback = playback;
 		if (MotherBrainBrainCadence.ShowsOpeningPictureAtStart(
 			MotherBrainAnimations.HeadSegments.OpensWithFrame(animation)))
 		{
 			// No cue may come before the opening picture, so any cue here is treated as a script
 			// error.
-			Playback = Step(playback, cue => throw new InvalidOperationException(
+			Step(cue => throw new InvalidOperationException(
 				$"Mother Brain's brain animation raised {cue} before its opening picture."));
 		}
 		else
@@ -45,45 +48,52 @@
 	/// animation has been started.</summary>
 	internal EnemyFrameId? AdvanceAtDraw(
 		bool timeIsFrozen,
-		Func<MotherBrainHeadCue, AnimationContinuation<MotherBrainHeadSegment>?> react)
+		HeadCueReaction react)
 	{
 		// Before the first Start there is no playback, and no frame is reported.
-		if (Playback is not { } running) return null;
+		if (Playback is null) return null;
 		// Short-circuit order matters: when the cadence forbids a step at this draw, the clock is
 		// never consulted.
-		if (!MotherBrainBrainCadence.StepsAtDraw(timeIsFrozen) || !Clock.Expire())
+		if (MotherBrainBrainCadence.StepsAtDraw(timeIsFrozen) && Clock.Expire())
 		{
-			return running.Shown;
+			Step(react);
 		}
-		MotherBrainBrainPlayback advanced = Step(running, react);
-		Playback = advanced;
-		return advanced.Shown;
+		return Playback.Shown;
 	}
 
-	/// <summary>Plays to the next frame and sets the clock for what comes out: a timed
-	/// frame, a frame held for good, or a hold that stops the clock. Any other result is a
-	/// script error.</summary>
-	private MotherBrainBrainPlayback Step(
-		MotherBrainBrainPlayback playback,
-		Func<MotherBrainHeadCue, AnimationContinuation<MotherBrainHeadSegment>?> react)
+	/// <summary>Plays <see cref="Playback"/> on to the next frame, sets the clock for it and
+	/// stores the result back.</summary>
+	private void Step(HeadCueReaction react)
 	{
-		Animation.Animation<MotherBrainHeadSegment> animation = playback.Animation.Animation;
-		AnimationPlace place = playback.Animation.Place;
-		AnimationShown<MotherBrainHeadSegment, EnemyFrameId> shown =
+		// Read once, before any reaction runs: the step goes on from this playback throughout.
+		MotherBrainBrainPlayback before = Playback;
+		Animation.Animation<MotherBrainHeadSegment> animation = before.Animation.Animation;
+		AnimationPlace place = before.Animation.Place;
+		HeadSegmentShown shown =
 			MotherBrainAnimations.HeadSegments.PlayToNextFrame(ref animation, ref place, react);
-		AnimationPlayback<MotherBrainHeadSegment> next = new(animation, place);
+		HeadSegmentPlayback next = new(animation, place);
+		Playback = SetClockFor(shown, before with { Animation = next });
+	}
+
+	/// <summary>Sets the clock for what a step brings out: a timed frame, a frame held for
+	/// good, or a hold that stops the clock. Returns the advanced playback with the frame it
+	/// now shows. Any other result is a script error.</summary>
+	private MotherBrainBrainPlayback SetClockFor(
+		HeadSegmentShown shown,
+		MotherBrainBrainPlayback advanced)
+	{
 		switch (shown)
 		{
-			case AnimationShown<MotherBrainHeadSegment, EnemyFrameId>.Frame picture:
+			case HeadSegmentShown.Frame picture:
 				Clock.Show(picture.Duration);
-				return new MotherBrainBrainPlayback(next, picture.Shown);
-			case AnimationShown<MotherBrainHeadSegment, EnemyFrameId>.HeldFrame terminal:
+				return new MotherBrainBrainPlayback(advanced.Animation, picture.Shown);
+			case HeadSegmentShown.HeldFrame terminal:
 				Clock.ShowForGood();
-				return new MotherBrainBrainPlayback(next, terminal.Shown);
-			case AnimationShown<MotherBrainHeadSegment, EnemyFrameId>.Held:
+				return new MotherBrainBrainPlayback(advanced.Animation, terminal.Shown);
+			case HeadSegmentShown.Held:
 				Clock.Stop();
 				// A hold only advances the place. The frame shown before stays on screen.
-				return playback with { Animation = next };
+				return advanced;
 			default:
 				throw new InvalidOperationException(
 					$"Mother Brain's brain animations have no {shown} beat.");
